The waterfall chart's category axis has no gridline settings, while the value axis carries show, colour, thickness and line style for its gridlines. A report that sets gridlines on the category axis cannot express them through this model, and code building such a report has nothing to set. The category axis should expose the same four gridline options as the value axis, under the same JSON keys.

WaterfallChartCategoryAxis currently describes visibility, axis style, label text styling, category width, margin and padding, and a full block of title settings. WaterfallChartValueAxis has all of that except category width, margin and padding, and more. Its last group covers gridlines: gridlineShow, gridlineColor, gridlineThickness and gridlineStyle, backed by the ValueAxisGridlineStyle enum. The category axis has no counterpart to any of them. Serialization goes through ObjectsConverter and the JsonProperty keys. A gridline entry under the categoryAxis group in saved JSON therefore probably has no property to land in, and is either dropped or ignored on a round trip. Code that builds a WaterfallChartVisual also has no way to turn vertical gridlines on.

I want the category axis to gain the same four properties, with the same wire keys and the same wrapper types as on the value axis. That means ScalarValue<bool> for show, Fill for colour, ScalarValue<long> for thickness and a ScalarValue of an enum for style. I am not reusing ValueAxisGridlineStyle. The file gives each group its own nested enum even when the strings match, except for the shared LabelDisplayUnits. CategoryAxisAxisStyle and ValueAxisAxisStyle show this, as do ValueAxisGridlineStyle and Y1AxisReferenceLineStyle. So I am adding a CategoryAxisGridlineStyle nested in WaterfallChartCategoryAxis with dashed, solid and dotted pinned at 0, 1 and 2. Its summary says it mirrors ValueAxisGridlineStyle but is a separate type, as the neighbouring comments do. A shared top-level enum would be tidier, but it would break that pattern and would invite a later change to the value-axis type.

Every existing member keeps its name, type and key, so WaterfallChartVisual and its callers compile and behave as before. The new properties are virtual like everything else, so derived types can still override them. They default to null, the same as the other optional settings, so output for a report that never sets them should not change. That depends on how ObjectsConverter treats null members and still has to be checked, but it already handles many null properties on every group. One comment becomes wrong. The summary on WaterfallChartValueAxis says it repeats the category axis text and title settings and adds gridline options. Gridlines will no longer be unique to the value axis, so I am rewording it to say it repeats text, title and gridline settings and adds range, display units and totals.

Take a categoryAxis group carrying gridlineShow true and gridlineStyle "dotted". Today neither key matches a property on WaterfallChartCategoryAxis, so probably nothing of them survives deserialization. With the new members, GridlineShow holds true and GridlineStyle holds CategoryAxisGridlineStyle.Dotted, whose number is 2. For a group that has only "show": false, nothing changes: Show is false and all four gridline members stay null.

A test should deserialize a categoryAxis group with all four gridline keys and check each value. It should check that "dashed" maps to 0 and "dotted" to 2, and that serializing writes the same camelCase strings back. A second case should confirm that a valueAxis gridline style still reads into ValueAxisGridlineStyle unchanged.

@@ -127,6 +127,18 @@
             [JsonProperty("titleText")]
             public virtual StringValue TitleText { get; set; }
 
+            [JsonProperty("gridlineShow")]
+            public virtual ScalarValue<bool> GridlineShow { get; set; }
+
+            [JsonProperty("gridlineColor")]
+            public virtual Fill GridlineColor { get; set; }
+
+            [JsonProperty("gridlineThickness")]
+            public virtual ScalarValue<long> GridlineThickness { get; set; }
+
+            [JsonProperty("gridlineStyle")]
+            public virtual ScalarValue<CategoryAxisGridlineStyle> GridlineStyle { get; set; }
+
             /// <summary>
             /// These wire strings are camelCase, while LabelsLabelPosition and LegendPosition use
             /// PascalCase. Each must stay spelled exactly as given. The explicit values keep 0 to 2
@@ -140,6 +152,20 @@
                 ShowUnitOnly = 1,
                 [EnumMember(Value = @"showBoth")]
                 ShowBoth = 2
+            }
+
+            /// <summary>
+            /// This has the same strings and numbers as ValueAxisGridlineStyle but is a separate type.
+            /// A value of one must be converted by name or number before it is assigned to the other.
+            /// </summary>
+            public enum CategoryAxisGridlineStyle
+            {
+                [EnumMember(Value = @"dashed")]
+                Dashed = 0,
+                [EnumMember(Value = @"solid")]
+                Solid = 1,
+                [EnumMember(Value = @"dotted")]
+                Dotted = 2
             }
         }
 
@@ -332,8 +358,8 @@
         }
 
         /// <summary>
-        /// This repeats the category axis text and title settings, and adds range, display units,
-        /// totals and gridline options.
+        /// This repeats the category axis text, title and gridline settings, and adds range,
+        /// display units and totals options.
         /// </summary>
         public class WaterfallChartValueAxis
         {
